The bundle info panel lets one bundle's state leak into the next. After the panel closes, every dealer button is given the first dealer button's textures and press event, so the other buttons lose their own. The manufacturer logo frame, once hidden for a bundle without a valid manufacturer, is never shown again, and a bundle with no manufacturer leaves the previous manufacturer's name in the field. What the panel shows should depend only on the selected bundle: each dealer button gets its own look and actions back, the frame follows the manufacturer, and the name is blank when there is none.

The panel fills scene elements from the selected bundle when it loads and tries to put the dealer buttons back when it unloads. That restoring step only makes sense if the element objects outlive the scene being unloaded, so I take it that they probably do. Once I accept that, anything written to an element for one bundle has to be either undone on unload or written again on the next load. Three spots here do neither properly.

The first is the dealer buttons. While walking the info scene, only the element whose name starts with PartInfo_Dealer01 has its textures and press event captured. The branches for 02 to 06 just add their button to DealerButtons and record nothing about it. When UnloadUI runs, it loops over all of DealerButtons and gives each one the same three textures and the same single event, so five of the six buttons come back as copies of the first.

Take two buttons with hover textures h1 and h2 and press events A and B. Under the present lines, one load and unload leaves the second button with h1 and A; h2 and B are gone, because nothing ever held them. It happens even when the bundle has no dealers at all, since the restore covers every collected button, not just the ones that were used. With per-button capture, the second button ends with h2 and B and the first with h1 and A.

How much of this a user sees depends on the one-argument SetDynamicLabel. The restore calls it for the normal texture and then makes separate flagged calls for hover and pressed, which suggests the short form does not cover all three states. If so, a dealer logo placed on the second button sits over the wrong hover and pressed art from the second visit on. I still want to check that, but restoring the wrong button's state is a fault either way.

There is a smaller slip in the same place. At the end of UnloadUI, DealerButton_Default_Hover is set to null twice and DealerButton_Default_Nrml never is. Because the capture only happens when the field is null, a mode that loads again keeps the normal texture from its first load while recapturing the others. Adding the missing assignment would cure that slip, but it would leave the shared-defaults problem untouched.

I considered growing the existing fields into one set per button, or keeping parallel lists of textures and events. Both spread a single idea over many variables and invite exactly the kind of missed reset that is there now. A small private class, DealerButtonDefaults, that takes a button, remembers its textures and events and can put them back keeps capture and restore next to each other. One list of these, emptied on unload, replaces the four fields and their null assignments.

Press events need a real copy. The button's pressEvents collection is cleared in Restore, and the dealer filling probably clears it too before adding the dealer link, so holding a reference to it would mean remembering an empty collection. The constructor therefore copies the events one by one into its own list. This also drops the assumption in pressEvents[0]: a first button with no events makes the present line fail, and a button with several gets only one back. Afterwards, none stays none and several stay several.

Capture has to happen before any dealer is put on a button. The present code already captures during the element walk, and I keep it there, so each record is made at the moment its button is collected. The six branches then do the same thing, so they fold into one condition with the same six name prefixes. The order in which buttons enter DealerButtons is still scene element order, which is what assigns dealers to buttons.

The second spot is PartInfo_ManufacturerLogoFrame. Its case sets hidden to true when the manufacturer is missing or not valid, and does nothing otherwise. Open a bundle with no manufacturer and the flag becomes true; open one with a valid manufacturer next and the flag is still true, so the logo appears without its frame. Assigning the condition itself to hidden gives true for the first bundle and false for the second, whichever order they come in.

That does mean a frame that starts out hidden in the scene is now shown for a valid manufacturer. I think that is right, as the comment above the case ties the frame to the logo. I considered also hiding the frame when a valid manufacturer has no logo texture, but the comment there ties the frame only to the manufacturer being missing or not valid, so I leave that rule alone and only make it work in both directions.

The third spot is PartInfo_Field03. The text is written only if there is a manufacturer. View a bundle whose manufacturer name is "Acme", then one with none, and the field still reads "Acme" beside the Manufacturer label, which is simply wrong information. Writing empty text in the second case clears it. On a first visit, any placeholder text in the scene is cleared too, which is also what I want. A manufacturer that exists but is not valid keeps showing its name, as now.

An alternative for the frame and the name would be to reset them in UnloadUI, as the dealer buttons are. I prefer writing them on every load, because their correct value follows directly from the selected bundle and no captured original is needed. The dealer buttons are different: a button with no dealer should go back to its authored look, and only a captured copy can supply that.

Nothing changes for the code that opens this mode. Callers set selectedBundle and categoryName, and one of them also turns ShowSelectButton off; those members stay as they are. One thing to verify is how SetDynamicLabel treats a null texture. The present code could already pass null if the first button had no label, but now that can come from any of the six, so I want to be sure it means no texture and not a failure.

A test should give the dealer buttons distinct textures and events, load and unload twice, and check that each button ends hidden with its own textures and its full list of events in order. It should include a button with no events. A second test should show a bundle without a manufacturer and then one with a valid manufacturer, and the reverse, checking the frame's hidden flag and the text of PartInfo_Field03 after each load. Both should pass whether the same mode instance is reused or a fresh one is made on the same scene elements.

@@ -3,9 +3,9 @@
  * named from the gun type and category, then build three UI scenes: the info panel, a scrolling
  * description and a scrolling part list. Suspend and Exit tear those scenes down again. LoadUI
  * fills the scenes from selectedBundle: a generated label for each part, paired metadata keys and
- * values, fixed fields, and one dealer button per dealer. The first dealer button's default
- * textures and press event are captured during loading and put back on every dealer button in
- * UnloadUI. selectedBundle and categoryName must be set before Enter, and LoadUI must run before
+ * values, fixed fields, and one dealer button per dealer. Each dealer button's own textures and
+ * press events are captured during loading and put back on that same button in UnloadUI.
+ * selectedBundle and categoryName must be set before Enter, and LoadUI must run before
  * UnloadUI because unloading uses partListScene.
  */
 using System.Collections.Generic;
@@ -35,16 +35,13 @@
     private UIScene partDescriptionScrollScene;
     private UIScene partListScene;
     /// <summary>
-    /// Defaults captured from the first dealer button before bundle dealers overwrite it, so
-    /// UnloadUI can restore every dealer button to that look and action.
-    /// </summary>
-    private Texture2D DealerButton_Default_Nrml = null;
-    private Texture2D DealerButton_Default_Hover = null;
-    private Texture2D DealerButton_Default_Pressed = null;
-    private UIEvent DealerButton_Default_Event = null;
+    /// One entry per dealer button, captured before bundle dealers overwrite the buttons, so
+    /// UnloadUI can restore each button to its own look and actions.
+    /// </summary>
+    private List<DealerButtonDefaults> DealerDefaults = new List<DealerButtonDefaults>();
     /// <summary>
     /// Dealer buttons collected from the info scene in the scene's element order; LoadUI fills it
-    /// and UnloadUI resets and empties it.
+    /// and UnloadUI empties it.
     /// </summary>
     private List<UIButton> DealerButtons = new List<UIButton>();
 
@@ -61,6 +58,44 @@
     /// Decides whether the price tally, backpack and select elements are shown in LoadUI.
     /// </summary>
     public bool ShowSelectButton = true;
+
+    /// <summary>
+    /// The textures and press events one dealer button had before a bundle's dealer was put on it.
+    /// </summary>
+    private class DealerButtonDefaults
+    {
+        private UIButton button;
+        private Texture2D normal;
+        private Texture2D hover;
+        private Texture2D pressed;
+        private List<UIEvent> pressEvents = new List<UIEvent>();
+
+        public DealerButtonDefaults(UIButton _button)
+        {
+            button = _button;
+            normal = _button.GetDynamicLabel(true, false, false);
+            hover = _button.GetDynamicLabel(false, true, false);
+            pressed = _button.GetDynamicLabel(false, false, true);
+
+            // The events are copied because the button's own collection is cleared later.
+            foreach (UIEvent pressEvent in _button.pressEvents)
+                pressEvents.Add(pressEvent);
+        }
+
+        /// <summary>
+        /// Puts the captured textures and press events back and hides the button.
+        /// </summary>
+        public void Restore()
+        {
+            button.SetDynamicLabel(normal);
+            button.SetDynamicLabel(hover, false, true, false);
+            button.SetDynamicLabel(pressed, false, false, true);
+            button.hidden = true;
+            button.pressEvents.Clear();
+            foreach (UIEvent pressEvent in pressEvents)
+                button.pressEvents.Add(pressEvent);
+        }
+    }
 
     public BundleInfoMode()
         : base(ModeType.BundleInfo)
@@ -215,45 +250,20 @@
         {
             UIElement element = partInfoScene.elements[i].element;
 
-            // The first dealer button supplies the default textures and first press event, each
-            // taken only when none is held yet.
-            if (element.name.StartsWith("PartInfo_Dealer01"))
+            // Each dealer button's own defaults are captured here, before any dealer is put on it.
+            if (element.name.StartsWith("PartInfo_Dealer01") ||
+                element.name.StartsWith("PartInfo_Dealer02") ||
+                element.name.StartsWith("PartInfo_Dealer03") ||
+                element.name.StartsWith("PartInfo_Dealer04") ||
+                element.name.StartsWith("PartInfo_Dealer05") ||
+                element.name.StartsWith("PartInfo_Dealer06"))
             {
-                if (DealerButton_Default_Nrml == null)
-                    DealerButton_Default_Nrml = ((UIButton)element).GetDynamicLabel(true, false, false);
-
-                if (DealerButton_Default_Hover == null)
-                    DealerButton_Default_Hover = ((UIButton)element).GetDynamicLabel(false, true, false);
-
-                if (DealerButton_Default_Pressed == null)
-                    DealerButton_Default_Pressed = ((UIButton)element).GetDynamicLabel(false, false, true);
-
-                if (DealerButton_Default_Event == null)
-                    DealerButton_Default_Event = ((UIButton)element).pressEvents[0];
+                UIButton dealerButton = (UIButton)element;
+                DealerDefaults.Add(new DealerButtonDefaults(dealerButton));
 
                 // Buttons enter the list in scene element order, and dealers are later assigned to
                 // them in that order.
-                DealerButtons.Add((UIButton)element);
-            }
-            else if (element.name.StartsWith("PartInfo_Dealer02"))
-            {
-                DealerButtons.Add((UIButton)element);
-            }
-            else if (element.name.StartsWith("PartInfo_Dealer03"))
-            {
-                DealerButtons.Add((UIButton)element);
-            }
-            else if (element.name.StartsWith("PartInfo_Dealer04"))
-            {
-                DealerButtons.Add((UIButton)element);
-            }
-            else if (element.name.StartsWith("PartInfo_Dealer05"))
-            {
-                DealerButtons.Add((UIButton)element);
-            }
-            else if (element.name.StartsWith("PartInfo_Dealer06"))
-            {
-                DealerButtons.Add((UIButton)element);
+                DealerButtons.Add(dealerButton);
             }
 
             // These elements follow ShowSelectButton, and their hidden flag is written every time
@@ -279,11 +289,9 @@
                 // The frame is hidden under the same condition as the logo.
                 case "PartInfo_ManufacturerLogoFrame":
                     // The frame and the logo are hidden together when there is no manufacturer or
-                    // it is not valid.
-                    if (selectedBundle.manufacturer == null || !selectedBundle.manufacturer.valid)
-                    {
-                        element.hidden = true;
-                    }
+                    // it is not valid. The flag is written either way, so a frame hidden for an
+                    // earlier bundle is shown again.
+                    element.hidden = (selectedBundle.manufacturer == null || !selectedBundle.manufacturer.valid);
                     break;
                 case "BundlePartInfo_ManufacturerLogo":
                     if (selectedBundle.manufacturer == null || !selectedBundle.manufacturer.valid)
@@ -345,9 +353,11 @@
                     }
                     break;
                 case "PartInfo_Field03":
-                    if (hasText && selectedBundle.manufacturer != null)
-                    {
-                        element.SetDynamicText(selectedBundle.manufacturer.name);
+                    if (hasText)
+                    {
+                        // Without a manufacturer the field is blanked, so it cannot keep the name
+                        // from an earlier bundle.
+                        element.SetDynamicText(selectedBundle.manufacturer != null ? selectedBundle.manufacturer.name : string.Empty);
                     }
                     break;
                 case "PartInfo_Category04":
@@ -491,24 +501,16 @@
         partListScene.ClearTemporaryElements();
         UIManager.UnloadScene(partListScrollName);
 
-        // Each dealer button gets its captured default textures and default press event back and
-        // is hidden again.
-        foreach (UIButton button in DealerButtons)
-        {
-            button.SetDynamicLabel(DealerButton_Default_Nrml);
-            button.SetDynamicLabel(DealerButton_Default_Hover, false, true, false);
-            button.SetDynamicLabel(DealerButton_Default_Pressed, false, false, true);
-            button.hidden = true;
-            button.pressEvents.Clear();
-            button.pressEvents.Add(DealerButton_Default_Event);
-        }
-        // Emptying the list keeps the next LoadUI from adding the same buttons twice.
+        // Each dealer button gets its own captured textures and press events back and is hidden
+        // again.
+        foreach (DealerButtonDefaults defaults in DealerDefaults)
+        {
+            defaults.Restore();
+        }
+        // Emptying both lists keeps the next LoadUI from adding the same buttons twice, and makes
+        // it capture the defaults afresh.
+        DealerDefaults.Clear();
         DealerButtons.Clear();
-
-        DealerButton_Default_Hover = null;
-        DealerButton_Default_Hover = null;
-        DealerButton_Default_Pressed = null;
-        DealerButton_Default_Event = null;
     }
 
     /// <summary>
